The calculation factory a query view gets is decided entirely by the query's measure capabilities. If they ask for reserved names, the caller gets the reserved-ids factory and cannot opt out, short of constructing the other factory itself and bypassing this selection point. Please offer a second choice next to INSTANCE, named UNRESERVED_IDS, that always yields the unreserved-ids factory whatever the capabilities say. It should behave as a full constant: values() then returns two entries, INSTANCE first, and valueOf accepts the new name. Everything obtained through INSTANCE must stay exactly as it is.

The job of this enum is to decide which calculation factory a query view receives. Today that decision has one input. newCalculationFactory asks the capabilities whether reserved names are to be used for runtime measure creation. If the answer is yes, it fetches those names and passes them with the query view to MokuCalculationFactoryReservedIds; otherwise the query view alone goes to the unreserved-ids factory. The only constant is INSTANCE, so there is nothing a caller can pick that changes the outcome.

That is a gap rather than a bug. The capabilities describe what the query wants by default, but a caller may have its own reason to prefer unreserved ids, for example when it creates calculations that should not draw on the reserved names. At present it would have to construct the unreserved factory directly, which scatters the selection this type exists to hold, or pass in a capabilities object that gives a false answer. Neither is attractive.

The type already has the right shape for the option. It is an enum whose constants are, in effect, ways of choosing a factory, and it happens to have only one. A second constant, UNRESERVED_IDS, expresses the choice without touching the signature of newCalculationFactory. A caller that wants the other behaviour swaps the constant and keeps the same two arguments.

I consider a boolean parameter on the method instead. It would need either a changed signature, which breaks existing callers, or a second overload beside the first, and a bare true or false at the call site says little. Another route is to subclass the enum per constant with an overridden method, but the class is sealed and its constructor is private, so that means reshaping the type for the sake of a single condition. One named constant and one extra test is the smaller step.

The behavioural change is then a single expression. The condition becomes: this is not the unreserved constant, and the capabilities ask for reserved names. The order matters. With the identity test first, the short circuit means that UNRESERVED_IDS never consults the capabilities at all, so whatever they contain cannot influence the result. For INSTANCE the first half is always true, so the outcome rests on the same capabilities call as before, made once, with the reserved names still fetched only after a positive answer.

Take a query whose capabilities answer true. Under the present lines, INSTANCE gives a MokuCalculationFactoryReservedIds built from the view and the reserved names, and there is no other constant to try. Under the new lines INSTANCE gives the same thing, while UNRESERVED_IDS falls through to the unreserved-ids factory built from the view alone. If the capabilities answer false, both constants lead to the unreserved factory, so the new one differs only where the reserved path would have been taken.

Lookup by name is the second example. Today valueOf("UNRESERVED_IDS") throws IllegalArgumentException, because INSTANCE is the only name the Java enum lookup can find. Afterwards it returns the new constant, provided the name string passed to the constructor matches the property name exactly. valueOf("INSTANCE") still resolves as it does now, and any third name still throws. The comment above that call speaks of a name other than INSTANCE, so it has to mention both names.

The static constructor needs care because s_values is filled by reading the properties, which in turn return the static fields. Both fields must be assigned before the array is built, otherwise the array would hold a null in the missing slot. I keep INSTANCE at ordinal 0 and give the new constant ordinal 1, and I place them in the array in that order, so position and ordinal agree and INSTANCE remains the first element. The __Enum mirror gets a matching member with value 1, since it is meant to carry the same names and ordinals.

The one thing an existing caller could notice is values(), whose array grows from one element to two. Code that takes the first element still gets INSTANCE. Code that relies on the length being one would be affected, which is unlikely for an enum but worth a quick search before merging. The call I know of, in MokuMeasureStructureFactory, goes through INSTANCE with the view and the measure capabilities, so it compiles unchanged and receives the same factory as today.

Several comments become false with a second constant and have to move along with the code: the header that calls this a single-constant enum, the notes in the static constructor, the remark that the clone has one element, and the summary on the __Enum member. The comment in newCalculationFactory also has to explain why the identity test precedes the capabilities call, since a later reader might otherwise reorder the two halves as equivalent.

Tests should pin both constants against both capability answers, giving four cases, of which only INSTANCE with a true answer yields the reserved factory. For UNRESERVED_IDS I would also assert that the capabilities object receives no calls, which protects the order of the condition. A final small test can check that values() returns INSTANCE and then UNRESERVED_IDS, that their ordinals are 0 and 1, that each name resolves through valueOf to the same object as its property, and that an unknown name still throws.

@@ -1,8 +1,10 @@
 /*
- * Single-constant enum that picks which calculation factory a query view gets, based on the
- * query's measure capabilities. The static constructor creates INSTANCE and stores it both in
- * s_instance and in the s_values array. values returns a copy of that array, and valueOf resolves
- * a name through the Java enum lookup. newCalculationFactory builds a new factory on each call.
+ * Enum that picks which calculation factory a query view gets. INSTANCE decides by the query's
+ * measure capabilities, while UNRESERVED_IDS always picks the unreserved-ids factory and leaves
+ * the capabilities unread. The static constructor creates both constants and stores them in
+ * their own fields and in the s_values array. values returns a copy of that array, and valueOf
+ * resolves a name through the Java enum lookup. newCalculationFactory builds a new factory on
+ * each call.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.measure.calculation
 {
@@ -13,6 +15,12 @@
 	{
 		
 		internal static MokuFactoryOfCalculationFactories s_instance;
+		
+		/// <summary>
+		/// Backing field for UNRESERVED_IDS. newCalculationFactory compares against it to tell the
+		/// two constants apart.
+		/// </summary>
+		internal static MokuFactoryOfCalculationFactories s_unreservedIds;
 		
 		/// <summary>
 		/// Backing array for values. It is cloned on every call, so callers cannot alter the enum's
@@ -45,26 +53,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Always picks the unreserved-ids factory, even for a query whose capabilities ask for
+		/// reserved names.
+		/// </summary>
+		public static MokuFactoryOfCalculationFactories UNRESERVED_IDS
+		{
+			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum), IKVM.Attributes.HideFromJava]
+			get
+			{
+				return s_unreservedIds;
+			}
+		}
+		
 		
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 151, 16 })]
 		static MokuFactoryOfCalculationFactories()
 		{
-			// valueOf finds this constant by the name string given here, and the ordinal 0 matches
-			// the __Enum member.
+			// valueOf finds each constant by the name string given here, and the ordinals 0 and 1
+			// match the __Enum members.
 			s_instance = new MokuFactoryOfCalculationFactories("INSTANCE", 0);
-			// Reads INSTANCE, which returns s_instance. This line must therefore stay after the
-			// assignment above, or the array would hold null.
-			s_values = new MokuFactoryOfCalculationFactories[]{INSTANCE};
+			s_unreservedIds = new MokuFactoryOfCalculationFactories("UNRESERVED_IDS", 1);
+			// Reads both properties, which return the fields set above. This line must therefore
+			// stay after both assignments, or the array would hold null.
+			s_values = new MokuFactoryOfCalculationFactories[]{INSTANCE, UNRESERVED_IDS};
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 154, 107, 143 })]
 		public IMokuCalculationFactory newCalculationFactory(dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, dramevel.ip.bi.bics.poly.api.capabilities.query.IPolyCapabilitiesFromQueryMeasures capabilities)
 		{
-			// Reserved naming is checked first, and only then are the reserved names fetched and
-			// handed to the reserved-ids factory. Otherwise the query view alone goes to the
-			// unreserved-ids factory. Neither result is cached.
-			if (capabilities.useReservedNamesForRuntimeMeasureCreation())
+			// UNRESERVED_IDS is ruled out first, so that it never consults the capabilities. For
+			// INSTANCE, reserved naming is checked next, and only then are the reserved names
+			// fetched and handed to the reserved-ids factory. Otherwise the query view alone goes
+			// to the unreserved-ids factory. Neither result is cached.
+			if (this != s_unreservedIds && capabilities.useReservedNamesForRuntimeMeasureCreation())
 			{
 				return new MokuCalculationFactoryReservedIds(qv, capabilities.getReservedNamesForRuntimeMeasureCreation());
 			}
@@ -75,7 +98,7 @@
 		[IKVM.Attributes.LineNumberTable(1)]
 		public static MokuFactoryOfCalculationFactories[] values()
 		{
-			// Clone gives each caller a fresh one-element array.
+			// Clone gives each caller a fresh array, INSTANCE first and UNRESERVED_IDS second.
 			return (MokuFactoryOfCalculationFactories[]) MokuFactoryOfCalculationFactories.s_values.Clone();
 		}
 		
@@ -83,7 +106,7 @@
 		[IKVM.Attributes.LineNumberTable(1)]
 		public static MokuFactoryOfCalculationFactories valueOf(string s)
 		{
-			// A name other than "INSTANCE" makes the Java enum lookup throw
+			// A name other than "INSTANCE" or "UNRESERVED_IDS" makes the Java enum lookup throw
 			// IllegalArgumentException instead of returning null.
 			return (MokuFactoryOfCalculationFactories) java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuFactoryOfCalculationFactories).TypeHandle), s);
 		}
@@ -94,9 +117,15 @@
 		{
 			
 			/// <summary>
-			/// Mirrors the single Java constant under the same name and ordinal, 0.
+			/// Mirrors the capability-driven constant under the same name and ordinal, 0.
 			/// </summary>
 			INSTANCE = 0,
+			
+			/// <summary>
+			/// Mirrors the constant that always picks unreserved ids, under the same name and
+			/// ordinal, 1.
+			/// </summary>
+			UNRESERVED_IDS = 1,
 		}
 	}
 }
